Closing a document that was shown to the user is unreliable. If code closes a shown document, the user-close handling still runs. That handling saves the document even though the close was meant to discard changes. It quits Word, raises WordClosed half a second later, and then the wrapper tries to release Word a second time and throws. Calling Show twice causes the same double handling when the user closes. A failed save leaves Word running. The read-back can also leave the file open or hand over a short buffer. Closing should take effect exactly once and deliver the complete saved file.

Today, Show hooks docEvents_Close onto the document's Close event and makes Word visible. When that event fires, the handler saves to the wrapper's path and calls Release, which quits Word, releases both COM objects and nulls _doc and _app. It then starts a one-shot 500 ms timer. The timer reads the file back and raises WordClosed with its bytes. That sequence is meant for one thing: the user closing the document in Word.

The event does not know who closed the document. Close() discards edits by passing false as SaveChanges to _doc.Close, and then calls Release. If Show was called earlier, the handler is still hooked. Word probably raises Close synchronously from inside _doc.Close, so the handler runs in the middle of a programmatic close.

Take a caller that does Open, Show and later Close(). Under the present lines, docEvents_Close runs inside _doc.Close. Save writes the document to disk, which defeats the "doNotSave" intent. Release quits Word and nulls _doc and _app, and a timer is started. Control then returns to Close(), which calls Release a second time. The _app check skips Quit, but Marshal.IsComObject(_doc) is now called with null, and that throws ArgumentNullException. The caller gets an exception from a close that actually happened. Half a second later WordClosed also fires with the saved bytes, and the viewer and designer probably store those bytes as the document's data. Under the new lines, Close() unhooks the handler before calling _doc.Close. Nothing is saved, no timer starts, Release runs once, and no exception is thrown.

The same failure follows from calling Show twice. WireEvent adds the handler on every call, so one user close runs docEvents_Close twice. The first run saves, releases and starts a timer. The second run finds _doc null, so Save returns early. Release then reaches Marshal.IsComObject(null) again and throws, this time on Word's event dispatch. Hooking once, and making the handler do nothing once the document is gone, closes both routes.

I keep the delegate in a field, _closeHandler, rather than creating a new one each time. WireEvent returns early if the field is already set. A new UnwireEvent removes that same delegate from the document's Close event, which a second new DocumentEvents2_CloseEventHandler instance would also do. Keeping the field mainly gives the wrapper a clear record of whether it is hooked. UnwireEvent clears the field and only touches the COM object when _doc is still held.

I considered unhooking inside docEvents_Close too, but I prefer not to. Removing the last sink from a COM event while that event is being dispatched means unadvising a connection point from inside its own callback, and I would rather not depend on that. Nothing needs it either. Release hands the document back with ReleaseComObject, and Release now only forgets _closeHandler rather than unhooking it from the document. The handler then guards on _doc being null. After the first run it always is, so any later invocation returns at once.

Release itself becomes tolerant of a null _doc. The IsComObject call is only made when _doc is set. The _app null check was already there, so a second Release now does nothing instead of throwing. This is not a general use-after-close guard. It is needed because the close sequence can legitimately reach Release twice when the document was closed by code while still shown.

A second weakness sits in the handler. If Save throws, for instance because the path cannot be written, Release is never reached and Word stays running but invisible to the wrapper. I wrap Save in try/finally so that Release always runs. The exception still leaves the handler, and no timer is started, so no stale file is read back and reported as the freshly saved document. The existing comment about Save having to run before Release stays true, and I extend it to describe the new guarantee.

The timer is a local created on every user close and never disposed. It is one-shot (AutoReset false), so disposing it from its own Elapsed handler is safe. I cast sender back to System.Timers.Timer and dispose it before raising WordClosed. The event still arrives on the timer's thread, as the header comment says.

GetData has two problems of its own. It calls stream.Read once and ignores the return value. The Stream contract allows Read to return fewer bytes than asked for, and if it does, the tail of the buffer stays zero. WordClosed would then deliver a corrupted document while claiming to carry the full contents. Also, if Read throws, stream.Close is never called and the file handle stays open, which would block the next Open of the same path. I read in a loop until the buffer is full or Read returns zero, and close the stream in a finally block. If the stream ends early because the file shrank between Length and the reads, I hand back only the bytes actually read rather than padding with zeros.

For example, a file of 70,000 bytes where the first Read returns only part of it today yields an array of 70,000 bytes whose end is zeros. With the loop, Read is called again at the new offset until all 70,000 bytes are in place. In the common case a single Read fills the buffer, the loop exits after one pass, and the result is exactly what it is today. The retry loop, MAX_RETRIES and the rethrow of the last exception are untouched. The comment claiming a single Read call becomes false, so I replace it.

Some behaviour stays as it is. A user close of a shown document still saves, quits Word and raises WordClosed with the file's bytes after the same 500 ms delay. Close() on a document that was never shown behaves exactly as before. Callers that call New, Open, Save, SaveAs, Print or ShowPrintPreview see no difference. Public names and signatures are unchanged; only private members are added.

Two differences are visible to callers, and they are the point of the change. Close() on a shown document no longer saves it, raises WordClosed or throws. Calling Show more than once no longer multiplies the close handling. Save failures during a user close now also release Word rather than leaving it running.

A test should open a document, show it and then call Close(). It should check that the file on disk is unchanged, that no exception is thrown and that WordClosed is not raised within a second or so. Another test should call Show twice, close the document through Word and check that WordClosed fires exactly once with the same bytes as the file. For GetData, a stream that returns data in small chunks should still produce the complete content.

@@ -41,6 +41,10 @@
         private const int MAX_RETRIES = 100;
         private string _fileName;
         private Microsoft.Office.Interop.Word.Document _doc;
+        /// <summary>
+        /// The handler hooked onto the document's Close event by Show, or null when none is hooked.
+        /// </summary>
+        private DocumentEvents2_CloseEventHandler _closeHandler;
         public event WordClosedEventHandler WordClosed;
 
         private Microsoft.Office.Interop.Word.Application _app;
@@ -154,6 +158,9 @@
             {
                 return;
             }
+            // A programmatic close must not run the user-close handling, which would save the
+            // document, quit Word and raise WordClosed, so the Close event is unhooked first.
+            this.UnwireEvent();
             // false is passed as SaveChanges, so edits made since the last save are discarded.
             object doNotSave = false;
             object missing = Type.Missing;
@@ -190,13 +197,17 @@
         /// </summary>
         private void Release()
         {
+            // The document object is released below, so a hooked Close handler is only forgotten
+            // here rather than unhooked from a document Word is closing.
+            _closeHandler = null;
             object saveChanges = false;
             object missing = Type.Missing;
             if (_app != null)
             {
                 _app.Quit(ref saveChanges, ref missing, ref missing);
             }
-            if (Marshal.IsComObject(_doc))
+            // _doc is already null when Release runs a second time, and IsComObject rejects null.
+            if (_doc != null && Marshal.IsComObject(_doc))
             {
                 Marshal.ReleaseComObject(_doc);
             }
@@ -212,15 +223,43 @@
 
         private void WireEvent()
         {
-            ((DocumentEvents2_Event)_doc).Close += new DocumentEvents2_CloseEventHandler(docEvents_Close);
+            // Show may be called more than once; hooking again would run the save, release and
+            // read-back once per call when the user closes the document.
+            if (_closeHandler != null)
+            {
+                return;
+            }
+            _closeHandler = new DocumentEvents2_CloseEventHandler(docEvents_Close);
+            ((DocumentEvents2_Event)_doc).Close += _closeHandler;
+        }
+
+        private void UnwireEvent()
+        {
+            if (_closeHandler != null && _doc != null)
+            {
+                ((DocumentEvents2_Event)_doc).Close -= _closeHandler;
+            }
+            _closeHandler = null;
         }
 
         private void docEvents_Close()
         {
+            // After the first run Release has nulled _doc, so any later call does nothing.
+            if (_doc == null)
+            {
+                return;
+            }
             // Save must run before Release, because Release nulls _doc and Save then returns
-            // without writing.
-            this.Save();
-            this.Release();
+            // without writing. Release runs even if the save fails, so Word is not left running;
+            // in that case no timer is started and nothing is read back.
+            try
+            {
+                this.Save();
+            }
+            finally
+            {
+                this.Release();
+            }
             // The half-second delay gives Word time to release the file before it is read; GetData
             // still retries if the file is locked.
             System.Timers.Timer timer = new System.Timers.Timer(500);
@@ -230,6 +269,8 @@
         }
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The timer fires only once, so it is disposed here rather than left behind per close.
+            ((System.Timers.Timer)sender).Dispose();
             this.OnWordClosed(new WordClosedEventArgs(this.GetData()));
         }
 
@@ -259,12 +300,35 @@
             {
                 throw err;
             }
-            // The buffer is sized from the stream length, and the whole file is read in a single
-            // Read call.
-            byte[] data = new byte[stream.Length];
-            stream.Read(data, 0, (int)stream.Length);
-            stream.Close();
-            return data;
+            // The buffer is sized from the stream length. Read may return fewer bytes than asked
+            // for, so it is called until the buffer is full or the stream ends, and the stream is
+            // closed even if a read fails.
+            try
+            {
+                byte[] data = new byte[stream.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = stream.Read(data, offset, data.Length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                // If the file ended early, only the bytes actually read are returned.
+                if (offset < data.Length)
+                {
+                    byte[] shorter = new byte[offset];
+                    Array.Copy(data, shorter, offset);
+                    data = shorter;
+                }
+                return data;
+            }
+            finally
+            {
+                stream.Close();
+            }
         }
         
         protected void OnWordClosed(WordClosedEventArgs e)
